When an opportunity is imported with a forecast amount but its units or unit price is blank, the mapped forecast is still replaced by units times price, which wipes out a real figure. The forecast should be calculated only when units and unit price both hold a value. Otherwise it should stay exactly as mapped, even if that means empty. An explicit zero still counts as a value.

In childUpdateRec the forecast is set whenever getField finds both Units and UnitPrice on the target record. That check only says the two fields exist; it says nothing about whether this particular record has anything in them. Once both are present, the product goes into OPP.FORAMT through setFld, whatever the mapping already put there, and copyFld then carries it to OPMGR.FORAMT. So a source row that gives a forecast total but no unit breakdown loses its total.

Take a record with a forecast of 5000, a blank Units and a UnitPrice of 12.5. The present lines call getDbl on the blank field, which probably yields 0, so the forecast becomes 0 and 5000 never reaches the physical record. With the value check in place the calculation is skipped and 5000 is what gets copied. A record with 3 units at 12.5 gives 37.5 both before and after, and it still overrides a mapped forecast, because there the breakdown is complete and the existing rule that it wins is worth keeping.

I decide blankness from the text of the field, using getFieldValAsStr on the same record, and not from the number. Testing getDbl against zero would be shorter, but it would confuse a blank with a deliberate 0. Someone who sends 0 units at 12.5 is stating a forecast of 0, and that should still be written. Another option is to calculate only when the forecast itself is empty, but that would reverse the precedence for complete records and change results that are right today. The calculation moves into its own small method so that childUpdateRec keeps reading as a list of copies, with the conditions explained in one place.

A few edges matter. If either field is missing from the record, nothing is calculated, as now. A value of only spaces counts as blank, hence the Trim, and a null string is treated the same way. One visible difference goes beyond the overwritten total: when units or price is blank and no forecast is mapped either, the forecast is no longer forced to a product but stays as it is on the target record. I think that is correct, since an unknown amount is not an amount of zero. What still has to be checked is that getFieldValAsStr gives null or an empty string for an unset numeric field; if it rendered such a field as "0", the record would fall back to today's behaviour.

Tests should pin down a mapped 5000 surviving a blank Units and, separately, a blank UnitPrice, since either one alone must stop the calculation. They should also cover 3 at 12.5 replacing a mapped forecast with 37.5, an explicit 0 in Units producing 0, and a record where both are blank and no forecast is mapped, which should leave the forecast unset. The call has to stay ahead of the FORAMT copy, so the assertions belong on the physical record as well as the target one.

@@ -86,15 +86,8 @@
 
 		/// <summary>Build update record specific to table type.</summary>
 		protected override void childUpdateRec(ITRecord srcRec, ITRecord targRec, ITRecord physRec, TablePrimaryKey recPK, TablePrimaryKey parentKey) {
-			ITField units = targRec.getField("Units");
-			ITField unitPrice = targRec.getField("UnitPrice");
-			// Forecast amount is recomputed only when both fields are in the schema; 3 units at
-			// 12.5 gives 37.5, overwriting any mapped forecast.
-			if (units != null && unitPrice != null) {
-				double calc = units.getDbl();
-				calc *= unitPrice.getDbl();
-				setFld(targRec, OPP.FORAMT, calc);
-			}
+			// Must run before the copies below so the physical record gets the final forecast.
+			calcForecast(targRec);
 			copyFld(targRec, OPP.OPID, physRec, OPMGR.OPID);
 			copyFld(targRec, OPP.RECTYPE, physRec, OPMGR.RECTYPE);
 			copyFld(targRec, OPP.NAME, physRec, OPMGR.NAME);
@@ -123,5 +116,28 @@
 
 			copyFld(targRec, OPP.NOTES, physRec, OPMGR.NOTES);
 		}
+
+		/// <summary>Set forecast amount from units and unit price when both hold a value.</summary>
+		private void calcForecast(ITRecord targRec) {
+			ITField units = targRec.getField("Units");
+			ITField unitPrice = targRec.getField("UnitPrice");
+			if (units == null || unitPrice == null) {
+				return;
+			}
+			// A blank is not a zero: without both values the forecast stays as mapped.
+			if (isBlankVal(targRec, "Units") || isBlankVal(targRec, "UnitPrice")) {
+				return;
+			}
+			// 3 units at 12.5 gives 37.5, overwriting any mapped forecast.
+			double calc = units.getDbl();
+			calc *= unitPrice.getDbl();
+			setFld(targRec, OPP.FORAMT, calc);
+		}
+
+		/// <summary>True if the named field has no text other than white space.</summary>
+		private static bool isBlankVal(ITRecord rec, string fldName) {
+			string val = rec.getFieldValAsStr(fldName);
+			return val == null || val.Trim().Length == 0;
+		}
 	}
 }
